In UIShowMatchingInfo, `startSet` and `SetInfo` each spell out the same child widget paths as text, and every lookup repeats the same long call chain. The AI download coroutine is also started by its name in quotes. A typo or a missed rename in any of these compiles cleanly and only shows up on the matching screen. Each path should be written once, lookups should read simply, and the compiler should check the coroutine start. What the slot shows must not change. It is acceptable that the AI percentage can no longer be stopped by passing its name as text.

The slot finds its widgets by text. `startSet` looks up five children, `userName`, `userIcon`, `heroSkin/heroSkinIcon`, `petSkin/petSkinIcon` and `userSliderLabel`, and `SetInfo` looks up the same five again with the same literals. `SetIndex` adds a sixth path, `userIndex`. That makes eleven lookups for six widgets, each written as `cachedGameObject.FindChild(...).GetComponent<...>()`, so the part that matters, which child and which component, sits in the middle of a long line.

The real weakness is that the two lists have to agree and nothing checks that they do. If the child holding the pet skin is renamed in the prefab, someone has to remember both methods. Fix only `startSet` and the local user's slot works, while a slot filled through `SetInfo` fails. The compiler sees two valid strings either way.

`SetInfo` has the same problem in another form when `isAI` is true: it calls `StartCoroutine("AIDownloadPercent")`. Unity resolves that name at run time, so renaming the method without touching the quoted text still builds, and the fake download simply never starts. Searching for references to the method also skips a name inside a string unless the tool looks through text. Both cases are one awkward idiom: a name the compiler could check is handed over as loose text.

For the paths I want one constant per child, declared beside the widget fields, and a small generic method, `FindSlotWidget<T>`, that holds the call chain. A lookup then reads as `petSkinIcon = FindSlotWidget<UI2DSprite>(PetSkinIconPath);`. The constants remove the duplicated text and the helper removes the duplicated chain. Either alone would leave half of the noise. The coroutine start becomes `StartCoroutine(AIDownloadPercent())`, which needs no string at all.

An obvious alternative is to find all the widgets once and keep them, since the fields already exist. I am leaving that out. It changes when lookups happen, and a slot whose children are replaced between calls would hold stale references. Another option is a single method that fills every field at the top of both entry points. That moves the lookups ahead of the assignments, so a missing child would fail before the name or skins are set instead of partway through. Keeping each lookup where it stands avoids both questions.

Take the path `petSkin/petSkinIcon` mistyped as `petSkin/petSkinIcn` in `SetInfo`. Under the present lines this builds, `startSet` still finds its icon, and `SetInfo` searches for a child that does not exist, so the chained `GetComponent` probably throws a null reference. Under the new lines both methods use `PetSkinIconPath`, so a slip in the constant's name at either use is a build error. A slip inside the constant's value still builds, but it breaks both methods alike, which is far easier to notice than one slot type failing.

For ordinary input nothing moves. `SetIndex(3)` finds the child at `userIndex` and writes "3", before and after. A record with `isAI` false still gets its slider label looked up and starts no coroutine. A record with `isAI` true starts the same routine at the same point, because `StartCoroutine` runs it up to its first yield whether it receives a name or an enumerator.

There is one real difference. Unity ties a coroutine started by name to that name, so `StopCoroutine("AIDownloadPercent")` can stop it, and it will not stop one started from an enumerator. I know that `BlackManMatchingMenu` keeps its slots in a public `List<UIShowMatchingInfo>` called `itemInfos`, so it could in principle make such a call on a slot. I think it probably does not, but a search for that quoted name across the project should confirm it. `StopAllCoroutines` and deactivating the object work on both forms.

The helper carries the constraint `where T : Component`. Both types used here, `UILabel` and `UI2DSprite`, satisfy it, and older Unity versions put the same constraint on the generic `GetComponent`, so it is the safer signature. I am not adding a friendlier failure for a missing child, because that would change what a broken prefab does today. The widget fields stay as they are, and so do the signatures of `startSet`, `SetInfo` and `SetIndex`, so callers have nothing to adapt.

A useful test would build a slot object with the six children, call `SetInfo` with a known record, and check that the name label and both skin sprites are set from it. A second case with `isAI` true should let a few seconds pass and check that the slider label's text changes, since that is what fails silently if the coroutine does not start. `SetIndex(3)` giving "3" covers the remaining path, and a call to `startSet` on the same object confirms that the shared constants serve both methods.

@@ -20,20 +20,30 @@
     UILabel userSliderLabel;
     UI2DSprite heroSkinIcon;
     UI2DSprite petSkinIcon;
+
+    // Paths of the child widgets, relative to this slot's own game object. They must match the
+    // names in the slot's hierarchy, so a renamed child only has to be corrected here.
+    const string UserNamePath = "userName";
+    const string UserIconPath = "userIcon";
+    const string UserIndexPath = "userIndex";
+    const string UserSliderLabelPath = "userSliderLabel";
+    const string HeroSkinIconPath = "heroSkin/heroSkinIcon";
+    const string PetSkinIconPath = "petSkin/petSkinIcon";
+
     /// <summary>
     /// Shows the local user: the name comes from UserData, the face from UserConfig, and the skins
     /// from the user's current hero and pet config ids.
     /// </summary>
     public void startSet()
     {
-        userName = cachedGameObject.FindChild("userName").GetComponent<UILabel>();
+        userName = FindSlotWidget<UILabel>(UserNamePath);
         userName.text = RalbeTia.Models.UserData.Instance.name;
-        userIcon = cachedGameObject.FindChild("userIcon").GetComponent<UI2DSprite>();
+        userIcon = FindSlotWidget<UI2DSprite>(UserIconPath);
 
         userIcon.sprite2D = RalbeTia.GameConfig.UserConfig.Instance.GetUserImg();
-        heroSkinIcon = cachedGameObject.FindChild("heroSkin/heroSkinIcon").GetComponent<UI2DSprite>();
-        petSkinIcon = cachedGameObject.FindChild("petSkin/petSkinIcon").GetComponent<UI2DSprite>();
-        userSliderLabel = cachedGameObject.FindChild("userSliderLabel").GetComponent<UILabel>();
+        heroSkinIcon = FindSlotWidget<UI2DSprite>(HeroSkinIconPath);
+        petSkinIcon = FindSlotWidget<UI2DSprite>(PetSkinIconPath);
+        userSliderLabel = FindSlotWidget<UILabel>(UserSliderLabelPath);
 
         heroSkinIcon.sprite2D = setHeroSkin(RalbeTia.Models.UserData.Instance.currentHeroCfg);
         petSkinIcon.sprite2D = setPetSkin(RalbeTia.Models.UserData.Instance.currentPetCfg);
@@ -45,13 +55,13 @@
     /// </summary>
     public void SetInfo(AccountWaitInfo AplyerInfo)
     {
-        heroSkinIcon = cachedGameObject.FindChild("heroSkin/heroSkinIcon").GetComponent<UI2DSprite>();
-        petSkinIcon = cachedGameObject.FindChild("petSkin/petSkinIcon").GetComponent<UI2DSprite>();
+        heroSkinIcon = FindSlotWidget<UI2DSprite>(HeroSkinIconPath);
+        petSkinIcon = FindSlotWidget<UI2DSprite>(PetSkinIconPath);
         heroSkinIcon.sprite2D = setHeroSkin(AplyerInfo.heroCfg);
         petSkinIcon.sprite2D = setPetSkin(AplyerInfo.petCfg);
-        userName = cachedGameObject.FindChild("userName").GetComponent<UILabel>();
+        userName = FindSlotWidget<UILabel>(UserNamePath);
         userName.text = AplyerInfo.name;
-        userIcon = cachedGameObject.FindChild("userIcon").GetComponent<UI2DSprite>();
+        userIcon = FindSlotWidget<UI2DSprite>(UserIconPath);
         // Random.Range with int bounds excludes the upper bound, so players other than the local
         // one get face icon "1" to "8" by name.
         if (AplyerInfo.id == RalbeTia.Models.UserData.Instance.id)    //自己用皇帝
@@ -59,10 +69,10 @@
         else
             //随机图片
             userIcon.sprite2D = SparkSingleton<PreLoadManager>.Instance.GetPlayerFaceIcon(Random.Range(1, 9).ToString());
-        userSliderLabel = cachedGameObject.FindChild("userSliderLabel").GetComponent<UILabel>();
+        userSliderLabel = FindSlotWidget<UILabel>(UserSliderLabelPath);
         if (AplyerInfo.isAI)
         {
-            StartCoroutine("AIDownloadPercent");
+            StartCoroutine(AIDownloadPercent());
         }
     }
 
@@ -94,8 +104,18 @@
 
     public void SetIndex(int index)
     {
-        userIndex = cachedGameObject.FindChild("userIndex").GetComponent<UILabel>();
+        userIndex = FindSlotWidget<UILabel>(UserIndexPath);
         userIndex.text = index.ToString();
+    }
+
+    /// <summary>
+    /// Finds the child at the given path under this slot and returns its component of type T.
+    /// The path should be one of the constants at the top of the class. The search runs on every
+    /// call; nothing is kept between calls.
+    /// </summary>
+    T FindSlotWidget<T>(string path) where T : Component
+    {
+        return cachedGameObject.FindChild(path).GetComponent<T>();
     }
 
     /// <summary>
